The point containment tests on an oriented box are exact, so a point meant to lie on a face can be rejected because of rounding or a tiny offset. Callers should be able to ask whether a point is inside to within a given distance of the faces, both for single points and for the reusable checker. Calls that give no distance must answer as they do now.

Both point tests work the same way. They build each face normal as a cross product of two half-axes, project the point's offset from the center onto it, and compare that with the projection of the third half-axis. The comparison has no slack. Take center zero, dx (2,0,0), dy (0,1,0) and dz (0,0,4): the normal from dy and dz is (4,0,0) and the bound is 8. The point (2.005,0,0) projects to 8.02 and is rejected, although it is only 0.005 beyond the face. A caller who wants to accept it has to alter the box itself.

The slack can't simply be added to the bound, because the normals aren't unit length. In that example a bare 0.01 gives 8.01, which still rejects the point, and how much it tolerates would depend on the size of the box. I multiply the margin by the length of each normal, so the bound becomes 8 + 0.01 * 4 = 8.04. The point at 2.005 then passes, while (2.02,0,0) projects to 8.08 and stays out. The margin is therefore a real distance, in the same units as the center.

Another way is to test against an enlarged box; one caller already passes 0.01f when constructing its bounds. But lengthening the half-axes of a skewed box doesn't in general move its faces by that same distance. Adjusting the bounds leaves the box alone and stays correct for skewed axes. With dx (1,0,0), dy (1,1,0) and dz (0,0,1), the normal from dy and dz is (1,-1,0) and the bound is 1. The point (1.1,0,0) projects to 1.1 and fails today. With a margin of 0.1 the bound is about 1.141 and it passes, which is right, since it sits about 0.07 from that face.

I keep the existing signatures as they are and have them pass a margin of zero, rather than giving them an optional parameter, so any code that uses either method as a delegate still binds. For ordinary finite boxes a zero margin adds nothing to the bound, and points exactly on a face still count as inside. A negative margin moves the faces inward, and if it exceeds the distance from the center to a face, the bound goes negative and nothing is contained. Faces move as planes, so corners stay sharp, and a point just off a corner may be accepted from slightly further away than the margin.

A box with a zero half-axis gains thickness across its flat side, but its other two normals are zero, so it stays unbounded sideways just as it is now. I leave that alone. Tests should pin the 2.005 and 2.02 cases through both entry points, the skewed box, a negative margin, and agreement between the zero-margin and plain calls.

@@ -175,17 +175,27 @@
 		public delegate bool ContainsPointChecker(Vector3 point);
 
 		public ContainsPointChecker GetContainsPointChecker()
+		{
+			return GetContainsPointChecker(0f);
+		}
+
+		/// <summary>
+		/// Same check with every face moved out by margin, measured along the face's normal in the
+		/// units of center. A negative margin moves the faces in.
+		/// </summary>
+		public ContainsPointChecker GetContainsPointChecker(float margin)
 		//XXX if the bounds change, the function's result won't change
 		{
 			Vector3 center = this.center;
-			// ox, oy and oz are face normals. mx = |dx·(dy×dz)| is how far the face at center+dx
+			// ox, oy and oz are face normals. |dx·(dy×dz)| is how far the face at center+dx
 			// lies along ox, so a point is inside when each projection stays within its bound.
+			// The normals are not unit length, so margin is scaled by their lengths.
 			Vector3 ox = Vector3.Cross(dy, dz);
 			Vector3 oy = Vector3.Cross(dz, dx);
 			Vector3 oz = Vector3.Cross(dx, dy);
-			float mx = Mathf.Abs(Vector3.Dot(dx, ox));
-			float my = Mathf.Abs(Vector3.Dot(dy, oy));
-			float mz = Mathf.Abs(Vector3.Dot(dz, oz));
+			float mx = Mathf.Abs(Vector3.Dot(dx, ox)) + margin * ox.magnitude;
+			float my = Mathf.Abs(Vector3.Dot(dy, oy)) + margin * oy.magnitude;
+			float mz = Mathf.Abs(Vector3.Dot(dz, oz)) + margin * oz.magnitude;
 
 			return delegate(Vector3 point) {
 				Vector3 x = point - center;
@@ -197,21 +207,26 @@
 
 		public bool Contains(Vector3 point)
 		{
-			// Uses the same face-normal test as GetContainsPointChecker, computed per call. Points
-			// exactly on a face count as inside.
+			return Contains(point, 0f);
+		}
+
+		public bool Contains(Vector3 point, float margin)
+		{
+			// Uses the same face-normal test as GetContainsPointChecker, computed per call, with
+			// the same meaning of margin. Points exactly on a moved face count as inside.
 			Vector3 ox, oy, oz;
 			// check with the plane <(r, dx) = -|dx|^2 , (r, dx) <= |dx|^2>
 			Vector3 r = point - center;
 			ox = Vector3.Cross(dx, dy);
-			if (Mathf.Abs(Vector3.Dot(r, ox)) > Mathf.Abs(Vector3.Dot(dz, ox)))
+			if (Mathf.Abs(Vector3.Dot(r, ox)) > Mathf.Abs(Vector3.Dot(dz, ox)) + margin * ox.magnitude)
 				return false;
 			// check with the plane <(r, dy) = -|dy|^2 , (r, dy) <= |dy|^2>
 			oz = Vector3.Cross(dy, dz);
-			if (Mathf.Abs(Vector3.Dot(r, oz)) > Mathf.Abs(Vector3.Dot(dx, oz)))
+			if (Mathf.Abs(Vector3.Dot(r, oz)) > Mathf.Abs(Vector3.Dot(dx, oz)) + margin * oz.magnitude)
 				return false;
 			// check with the plane <(r, dz) = -|dz|^2 , (r, dz) <= |dz|^2>
 			oy = Vector3.Cross(dz, dx);
-			if (Mathf.Abs(Vector3.Dot(r, oy)) > Mathf.Abs(Vector3.Dot(dy, oy)))
+			if (Mathf.Abs(Vector3.Dot(r, oy)) > Mathf.Abs(Vector3.Dot(dy, oy)) + margin * oy.magnitude)
 				return false;
 			// it's inside all three planes!
 			return true;
